The two event handlers in the ASCII to hex window that can fail, the text change and the copy button, each carry their own full copy of the same error handling: build the message, show the box, log the exception. Only the handler name differs, so any change to how this window reports errors must be made twice and can easily drift. Please have that handling exist once. The user must still see the same message texts, caption and icon, and the log must still start with the same message. Only the call frames in the logged trace may differ.

Both textBoxAscii_TextChanged and buttonCopy_Click wrap their work in a try block and end in a catch for Exception that does three things: it sets strMessage to "Error in FormAscToHexTool_" plus the handler's own name, shows it in a MessageBox captioned "Error" with an OK button and the Asterisk icon, and passes the same text, a line break and ex.ToString() to m_IOAccess.LogExceptionError. Side by side, the only difference between the two is the tail of one string literal.

That is the weakness. The real work is two statements in one handler and four in the other, while the reporting around it takes more room than the work in the first case. If someone changes the icon or the log layout in one catch and forgets the other, the window reports errors in two ways and nothing in the compiler will say so. The name inside the literal is also typed by hand as part of a longer text, which is how copied handlers end up reporting under the wrong name.

I want one private method, RunHandler, that takes the handler's name and the work as an Action, runs the work inside the try, and holds the only catch. Each handler then becomes a single call with its name and a lambda. The statements inside keep their order and even their indentation, because the lambda's braces stand where the braces of the try stood.

The obvious smaller alternative is a method that only reports, called from a catch in each handler. It would remove the three repeated statements but leave the try and catch scaffolding in both places, and a later handler could still forget the catch. Passing the work in covers both halves. The price is a lambda in each handler, which is cheap here: the bodies use only fields and controls of the form, never sender or e, and neither returns a value.

Suppose the conversion throws while the user types. Today the box reads "Error in FormAscToHexTool_textBoxAscii_TextChanged", and the log gets that text followed by the exception. With the new lines, RunHandler receives "textBoxAscii_TextChanged", puts "Error in FormAscToHexTool_" in front, and arrives at the identical string for both box and log. A failure in the copy handler likewise gives "Error in FormAscToHexTool_buttonCopy_Click" before and after. When nothing throws, the work simply runs: the hex box is filled and buttonCopy is enabled whenever the hex text has a length above zero, as now.

One thing does shift. ex.ToString() includes the stack trace, and that will now pass through the lambda and RunHandler instead of ending in the handler itself. The first line of the entry still names the handler, so an entry can be traced to its source just as quickly. I accept that difference, since it follows from moving the catch and touches nothing the user sees. A search of the source for the complete message text will also stop matching, though the handler name itself still finds the call.

The edge cases stay where they are. The work is called synchronously, so a handler does not return before its work is done or its failure reported. If the copy step fails after the list has been cleared, the list stays as far as it got, exactly as today, because I add no rollback. An exception thrown by LogExceptionError itself still escapes, since it is raised inside the catch in both forms. The library editor constructs this window and passes its copy list and paste button by reference; the constructor is not involved, so that call needs no change.

A test should pin down the reporting rather than the structure. With an IO access stand-in that records what it is given, a forced failure in each handler should produce one log entry beginning with that handler's exact message, followed by a line break and the exception type. The message box makes this awkward to automate, so a manual check of both paths is probably the realistic route, together with one ordinary conversion and copy to confirm that the paste button becomes enabled.

@@ -39,32 +39,38 @@
 
         private void textBoxAscii_TextChanged(object sender, EventArgs e)
         {
-            try
+            RunHandler("textBoxAscii_TextChanged", () =>
             {
                 textBoxHex.Text = m_NumberConversion.ConvertStringToHex(textBoxAscii.Text);
                 buttonCopy.Enabled = (textBoxHex.Text.Length > 0);
-            }
-            catch (Exception ex)
-            {
-                string strMessage = "Error in FormAscToHexTool_textBoxAscii_TextChanged";
-                MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                m_IOAccess.LogExceptionError(strMessage + "\r\n" + ex.ToString());
-            }
+            });
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            try
+            RunHandler("buttonCopy_Click", () =>
             {
                 // Same form as the editor's Copy Data Only: one element holding the hex data.
                 m_CopyDataListOfMethods.Clear();
                 m_CopyDataListOfMethods.Add(new object[] { textBoxHex.Text });
                 m_LibraryEditor.CopyDataOnly = true;
                 m_ButtonPasteMethod.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of an event handler. An exception in it is shown to the user and logged
+        /// under the name of the handler, and goes no further.
+        /// </summary>
+        private void RunHandler(string handlerName, Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
-                string strMessage = "Error in FormAscToHexTool_buttonCopy_Click";
+                string strMessage = "Error in FormAscToHexTool_" + handlerName;
                 MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 m_IOAccess.LogExceptionError(strMessage + "\r\n" + ex.ToString());
             }
